When a storehouse upgrade finishes, the timer and construction animation vanish and the new building is simply there at full size in the same frame. Nothing marks the moment the player waited or paid for, and it looks the same whether the building is a small variation or an entirely new kind of storehouse. The finished building should arrive with a short, visible flourish, more pronounced when the level begins a new set of building pictures. Designers need to tune it or turn it off in the inspector. A storehouse that was not being upgraded must not animate.

At the end of an upgrade, OnFinishUpgrading destroys the timer, activates graphicsContainer, calls UpdateAppearance to assign the sprite and position for the current level, and shows the upgrade button again. All of that happens in one call, so from the player's side one picture is replaced by another between two frames. This class is the one that hides the building in OnStartUpgrading and brings it back, so the flourish belongs here and needs nothing new from Storehouse.

I settle on a scale animation: the building starts a little smaller than normal, swells slightly past its normal size and settles back. It works with any sprite and needs no new asset. The sprite is assigned through UpdateAppearance before the animation begins, so the growing picture is already the new one. Position is not a concern either, because UpdateAppearance places the object through its transform position, while I only touch localScale. Growth happens around the sprite's pivot, so if the pivots probably sit at the centre rather than the base, the base lifts a little while the building is small. That is something to look at in the editor.

The next question is when to play it. UpdateAppearance is public and probably also runs when a scene loads, so animating there would make every storehouse bounce on entry. OnFinishUpgrading is the better hook, but even that could be called for a storehouse whose upgrade never started in this session. The building's own state answers this: OnStartUpgrading deactivates graphicsContainer's object, so if it is still inactive when OnFinishUpgrading begins, an upgrade was being shown. I read activeSelf before the object is switched back on, which avoids a separate flag that could drift out of step with what is on screen.

Making the flourish stronger for a new kind of building needs the level bands. These sit inside GetStorehouseSprite, whose comment gives them as 0 to 20 for sheet 1, 21 to 35 for sheet 2, 36 to 47 for sheet 3, and 48 and above for sheet 4. Repeating 21, 36 and 48 in the animation code would create a second table that somebody must remember to adjust. Instead I let the band calculation stand as its own private method that returns the sheet number and hands back the index, and GetStorehouseSprite loads from that result. Its signature, the resource path and the index it uses stay as they are, so callers receive the same sprite for the same level.

With the index available, a level opens a new sheet exactly when its index is 0, apart from level 0, which is the very first building and follows nothing. Level 21 gives 21 minus 21, so index 0 in sheet 2, and counts as new. Level 22 gives index 1 and does not. Level 36 gives 36 minus 21 minus 15, index 0 in sheet 3, and level 48 gives index 0 in sheet 4. I prefer this to remembering the level at the start of the upgrade, because it depends only on storehouse.level being current by the time OnFinishUpgrading runs, which the present sprite refresh already relies on.

A worked example makes the difference concrete. Today, finishing an upgrade to level 22 shows the building at its normal scale from the first frame. With the defaults I choose, it starts at 0.7 of normal scale, and the whole movement takes 0.4 seconds. The first 60 percent is growth, so at 30 percent progress, 0.12 seconds in, the smooth step is exactly halfway between 0.7 and 1.05, which is 0.875. At 60 percent it peaks at 1.05, at 80 percent it is halfway back at 1.025, and it ends at the normal scale.

For an upgrade to level 21 the same timeline uses the larger overshoot of 0.2. The factor at 30 percent is then halfway between 0.7 and 1.2, which is 0.95, the peak is 1.2, and at 80 percent it is 1.1. Keeping the duration and start size common to both cases means there is only one extra number to tune, and the two still read clearly differently because the peak is what the eye catches.

The normal scale cannot be assumed to be one, since graphicsContainer may be scaled in the scene or prefab. I capture its localScale as the reveal starts and multiply that by the animated factor, then write the captured value back at the end. Restoring the stored vector rather than multiplying by a final factor keeps repeated upgrades from accumulating rounding error.

Capturing the scale brings one hazard: doing it while an earlier reveal is halfway would record a shrunken or swollen size as normal, permanently. OnFinishUpgrading shows the upgrade button immediately, so a quick player can start another upgrade while the building is still settling. For that reason, stopping a reveal always puts the captured scale back, and it happens both when an upgrade starts and just before a new reveal captures anything. In OnStartUpgrading this also means a hidden building is not animated for no purpose.

Deactivation needs the same care. When the storehouse object is switched off, Unity stops its coroutines without running the rest of them, and the building would come back stuck at whatever size it had reached. An OnDisable handler that stops the reveal covers this. It can also run while a scene is being torn down, when the sprite renderer may already have been destroyed, so the restoring step checks that the renderer still exists.

The opposite case is an upgrade that finishes while the storehouse object is inactive. The present OnFinishUpgrading starts no coroutine, so it has no trouble there, but starting one on an inactive object makes Unity log an error. I therefore check isActiveAndEnabled first and skip the animation when it is false. The building then appears at its normal scale as it does now, which is right because nobody is watching it.

For designers I expose four public fields alongside the existing inspector references: the duration, the start scale and the two overshoots. A duration of 0 turns the reveal off and gives today's instant appearance. Storehouses already placed in scenes have no saved values for these fields, so they take the initialisers and get the flourish without anyone touching each object. The shares are limited to between 0 and 1 in the inspector, which keeps the building from flipping through a negative scale.

The animation advances with Time.deltaTime, one step per frame. StartCoroutine runs up to the first yield straight away, so the starting scale is applied within OnFinishUpgrading itself and no frame shows the building at full size before it shrinks. If the game is paused through the time scale, the reveal pauses as well, which seems the natural behaviour for something in the game world. The class summary at the top should mention the reveal, since it currently describes the finish step as only removing the timer and animation and restoring the sprite.

Tests should pin down the boundaries first: levels 21, 36 and 48 use the larger overshoot, while 0, 20, 22, 35 and 47 do not, and GetStorehouseSprite returns the same sprites as before on both sides of each boundary. In play mode I would check that a finish without a start leaves the scale untouched, that a duration of 0 does too, and that the exact original scale returns after a full reveal. The two interruptions deserve their own cases: starting a new upgrade halfway through, and deactivating the storehouse halfway through, each with a starting scale other than one.

@@ -3,9 +3,10 @@
  * building graphics for an upgrade animation and countdown timer while an upgrade runs.
  * OnStartUpgrading starts a coroutine that builds the timer UI, then refreshes the remaining time
  * and the crystal skip price once per interval until upgradingTimePassed reaches
- * upgradingTimeInSeconds. OnFinishUpgrading removes the timer and animation and restores the level
- * sprite. The Storehouse is shared state: its timing fields are read here, and its skip price and
- * pay button are written here.
+ * upgradingTimeInSeconds. OnFinishUpgrading removes the timer and animation, restores the level
+ * sprite and lets the finished building grow into place, more strongly when its level opens a new
+ * sprite sheet. The Storehouse is shared state: its timing fields are read here, and its skip price
+ * and pay button are written here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     public GameObject timer;
     public StandAndStorehouseProgressbar storehouseProgressbar;
     public List<GameObject> positions;
+    /// <summary>
+    /// Seconds the finished building takes to grow into place; 0 turns the reveal off.
+    /// </summary>
+    public float revealSeconds = 0.4f;
+    /// <summary>
+    /// Share of its normal scale at which the building starts the reveal.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float revealStartScale = 0.7f;
+    /// <summary>
+    /// How far the building swells past its normal scale, as a share of that scale.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float revealOvershoot = 0.05f;
+    /// <summary>
+    /// Used instead of revealOvershoot when the new level is the first one of a sprite sheet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float newSheetOvershoot = 0.2f;
 
     [HideInInspector]
     public GameObject timerContainer;
@@ -34,6 +54,14 @@
     /// this.
     /// </summary>
     private float time = 1f;
+    /// <summary>
+    /// The running reveal, or null when the building is at rest.
+    /// </summary>
+    private Coroutine reveal;
+    /// <summary>
+    /// Scale of the building before the running reveal; only meaningful while reveal is set.
+    /// </summary>
+    private Vector3 normalScale;
 
     public void UpdateUpgradingTimeLeft()
     {
@@ -48,6 +76,8 @@
 
     public void OnStartUpgrading()
     {
+        // The building is about to be hidden, so a reveal still running ends here at normal scale.
+        StopReveal();
         StartCoroutine(UpdateUpgradingUI());
         graphicsContainer.gameObject.SetActive(false);
         // The animation becomes a child of upgradingContainer, which OnFinishUpgrading later
@@ -58,8 +88,14 @@
     public void OnFinishUpgrading()
     {
         Destroy(timerContainer);
+        // OnStartUpgrading hides the building, so a visible one means no upgrade was being shown.
+        var wasUpgrading = !graphicsContainer.gameObject.activeSelf;
         graphicsContainer.gameObject.SetActive(true);
         UpdateAppearance();
+        if (wasUpgrading)
+        {
+            PlayReveal();
+        }
         upgradeButton.SetActive(true);
         if (upgradingContainer.transform.childCount > 0)
         {
@@ -106,11 +142,20 @@
 
     public Sprite GetStorehouseSprite(int level)
     {
+        int index;
+        var spriteLevel = GetSpriteSheet(level, out index);
+        return Resources.LoadAll<Sprite>("Sprites/Storehouse/Storehouse " + spriteLevel)[index];
+    }
+
+    /// <summary>
+    /// Returns the number of the sheet that holds the level's sprite, and its index in that sheet.
+    /// </summary>
+    private static int GetSpriteSheet(int level, out int index)
+    {
         var startingLevel = 21;
         var storageCrawlerLevel = 15;
         var storageRAKLevel = 12;
         int spriteLevel;
-        int index;
         // Level bands: 0–20 use sheet 1 with index = level, 21–35 sheet 2, 36–47 sheet 3, 48 and
         // above sheet 4. For level 40, 40 - 21 - 15 gives index 4 in "Storehouse 3"; the index
         // must exist in that sheet.
@@ -134,7 +179,7 @@
             index = level - startingLevel - storageCrawlerLevel - storageRAKLevel;
             spriteLevel = 4;
         }
-        return Resources.LoadAll<Sprite>("Sprites/Storehouse/Storehouse " + spriteLevel)[index];
+        return spriteLevel;
     }
 
     private void SkipUpgradeTime()
@@ -191,6 +236,71 @@
         textMeshTime.text = LocalizationManager.GetTextTranslation("Pomiń") + " " + storehouse.payButton.price + " " + Sprites.crystalsSprite;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would freeze a reveal halfway.
+        StopReveal();
+    }
+
+    private void PlayReveal()
+    {
+        // Has to come first: normalScale must not be read from a half-finished reveal.
+        StopReveal();
+        // Coroutines cannot start on an inactive object; the building then just appears.
+        if (revealSeconds <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        normalScale = graphicsContainer.transform.localScale;
+        reveal = StartCoroutine(Reveal(IsFirstLevelOfSheet(storehouse.level) ? newSheetOvershoot : revealOvershoot));
+    }
+
+    private void StopReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(reveal);
+        reveal = null;
+        // The renderer may already be destroyed when a scene is unloaded.
+        if (graphicsContainer != null)
+        {
+            graphicsContainer.transform.localScale = normalScale;
+        }
+    }
+
+    private IEnumerator Reveal(float overshoot)
+    {
+        for (float elapsed = 0; elapsed < revealSeconds; elapsed += Time.deltaTime)
+        {
+            graphicsContainer.transform.localScale = normalScale * GetRevealScale(elapsed / revealSeconds, overshoot);
+            yield return null;
+        }
+        graphicsContainer.transform.localScale = normalScale;
+        reveal = null;
+    }
+
+    private float GetRevealScale(float progress, float overshoot)
+    {
+        // The first 60% of the reveal grows to the peak, the rest settles back to 1.
+        const float growShare = 0.6f;
+        var peak = 1f + overshoot;
+        if (progress < growShare)
+        {
+            return Mathf.SmoothStep(revealStartScale, peak, progress / growShare);
+        }
+        return Mathf.SmoothStep(peak, 1f, (progress - growShare) / (1f - growShare));
+    }
+
+    private static bool IsFirstLevelOfSheet(int level)
+    {
+        int index;
+        GetSpriteSheet(level, out index);
+        // Level 0 opens sheet 1 but follows no other building.
+        return index == 0 && level > 0;
+    }
+
     public void UpdateAppearance()
     {
         graphicsContainer.sprite = GetStorehouseSprite(storehouse.level);
